In the synchronization summary, the groupings by object and by action type label each parent node with a bare name. Once a node is collapsed, nothing says how much work it holds. Show the number of actions beside the name so large change sets can be judged quickly.

Both groupings append a parent node whose only text is the group key: `group.QualifiedName` in the object tree and `group.ActionType` in the action type tree. The captions under that key are then walked in a loop over `group.Caption`. The number of actions is therefore already at hand when the parent is created, but it never reaches the label. With the children collapsed, an object with one change looks the same as one with forty.

I put the count in the parent text and leave the grouping alone. A separate count column would need a layout change and would stay empty on every child row. The two trees should read the same way, so a small shared formatter is better than the same format string written twice. The count is `group.Caption.Count()`, the same sequence the child loop walks, so label and children cannot disagree. I leave the execution order tree as it is. By the comment on the action type method, only the action type tree gathers every summary with the same category text under one parent. A category can probably appear several times in the order tree, where a partial count could be mistaken for the total.

Take an object `dbo.Orders` with three captions. Today its parent reads `dbo.Orders`; with the change it reads `dbo.Orders (3 actions)`. A category `Drop Index` with a single caption goes from `Drop Index` to `Drop Index (1 action)`. Zero does not arise, because a group exists only when it has at least one member, so testing for more than one is enough for the plural.

The icon must still come from the raw key, since the lookup takes `group.ObjectType` or the category text and not the label. Exported reports probably carry the new text too, as the export handler calls methods such as `ExportToText` on a tree list. That seems useful there, but anyone parsing those files would notice. A test should pin the singular and plural labels, and check that the number equals the parent's child count in both trees.

@@ -299,7 +299,9 @@
 			foreach (var group in groups)
 			{
 				int imageIndex = (int)DiffGridHelper.GetImageIndex(group.ObjectType);
-				TreeListNode parentNode = tlSummariesByObject.AppendNode(new object[] { group.QualifiedName }, (TreeListNode)null);
+				// The count comes from the same captions that become the child nodes below.
+				string text = FormatGroupText(group.QualifiedName, group.Caption.Count());
+				TreeListNode parentNode = tlSummariesByObject.AppendNode(new object[] { text }, (TreeListNode)null);
 				parentNode.ImageIndex = parentNode.StateImageIndex = parentNode.SelectImageIndex = imageIndex;
 				foreach (string caption in group.Caption)
 				{
@@ -308,6 +310,15 @@
 				}
 			}
 			tlSummariesByObject.EndUnboundLoad();
+		}
+
+		/// <summary>
+		/// Labels a parent node with its name and the number of actions under it; for example
+		/// "dbo.T1" gives "dbo.T1 (1 action)" for 1 action and "dbo.T1 (3 actions)" for 3.
+		/// </summary>
+		private static string FormatGroupText(string name, int actionCount)
+		{
+			return string.Format("{0} ({1} action{2})", name, actionCount, actionCount > 1 ? "s" : string.Empty);
 		}
 
 		/// <summary>
@@ -328,7 +339,9 @@
 			foreach (var group in groups)
 			{
 				int imageIndex = GetImageForCategory(group.ActionType.ToString());
-				TreeListNode parentNode = tlSummariesByActionType.AppendNode(new object[] { group.ActionType }, (TreeListNode)null);
+				// The icon above is chosen from the plain category; only the label carries the count.
+				string text = FormatGroupText(group.ActionType, group.Caption.Count());
+				TreeListNode parentNode = tlSummariesByActionType.AppendNode(new object[] { text }, (TreeListNode)null);
 				parentNode.ImageIndex = parentNode.StateImageIndex = parentNode.SelectImageIndex = imageIndex;
 				foreach (string caption in group.Caption)
 				{
